The batch repair Excel sheet is laid out by this class's constants: fault columns 3 to 17 with their names on row 3, the dispose type in column 19, the repaired flag in column 20 and a remark in column 21. The class only turns codes into dictionary values. The sheet holds display titles, and the exporter writes DICT_TITLE into the dispose type column, so an imported sheet cannot be turned back into dictionary values. The import code is left to rebuild that mapping row by row.

We need support for reading a filled-in sheet back. It should resolve the fault header columns once per sheet. It should parse each row into its fields, fault list and dictionary values. Unrecognised text should be reported per row instead of turning into null values.

Today the class offers GetTypeValue(typeCode, valueCode), which matches the cell text against DICT_CODE, and GetTypeValue<T>, which turns an enum into a code and calls the same method. Both go from code to value. The sheet, however, is written with titles. The exporter puts GetTypeValue("DisposeType", ...).DICT_TITLE into the DISPOSE_TYPEIndex column. When the same workbook comes back for import, the cell holds a title, and no member here can map a title back to a dictionary value.

Take a dispose type cell holding the title that was exported. If an importer passes that cell to GetTypeValue(tblDisposeType, text), the query compares it with DICT_CODE. It finds nothing, and FirstOrDefault returns null. Any later .DICT_TITLE or .DICT_CODE on that result throws a NullReferenceException. The fault columns have the same gap. The layout constants say the fault names sit on row faultNameRowIndex, from startFaultIndex to endFaultIndex, but nothing turns those header texts into FaultType values. So every caller has to rebuild that mapping, or hard-code which column means which fault.

The clean fix is a reverse lookup, GetTypeValueByTitle(typeCode, title), placed next to GetTypeValue. It is built on GetTypeValues rather than on a new query, so it has the same rules. Only values with STATUS Normal take part, and an unknown type code gives null. GetTypeValues already materialises a List, so the matching can happen in memory. That lets me normalise both sides before comparing, which a LINQ to Entities query could not do cleanly. If no title matches, the same text is tried as a DICT_CODE. A sheet where someone typed the code, or where the column probably holds codes rather than titles, is then still understood. The IsRepaired column may be such a case, and its export writes a plain string whose origin I would still have to check. With the fallback the reader works either way.

I could also widen the existing GetTypeValue to try titles. I reject that. Its callers pass codes and expect code semantics, including values that are not Normal, and the exporter relies on that. Mixing title matching into it would change what those callers get whenever a title happens to equal another value's code. A separate method leaves every current call untouched.

Normalisation is a small static helper. It maps null to an empty string, turns the full-width space U+3000 into an ordinary space, drops carriage returns and line feeds, and trims. Excel cells typed by hand often carry trailing spaces or a line break from Alt+Enter, and a header such as "电池故障 " must still match. If several Normal values share a title, the one with the lowest DICT_INDEX wins. That is the same order the drop-down helper uses when it lists type values, so the pick is stable, not arbitrary.

For the header row I add GetFaultColumns. It takes a function from column number to header text, not a worksheet object. This class does not reference the Excel library the import controller uses, and a Func<int, string> lets the caller adapt excel[faultNameRowIndex, col] in one lambda without a new dependency here. The method loads the FaultType values once and walks startFaultIndex to endFaultIndex inclusive, fifteen columns. It returns a dictionary from column number to fault value. A blank header counts as an unused column and is skipped silently. A non-blank header that matches nothing goes into an out list of unmatched columns, so the importer can refuse a sheet whose template was edited instead of silently dropping a fault. If the FaultType type itself is missing, GetTypeValues returns null. I treat that as an empty list, so every non-blank header lands in the unmatched list rather than throwing.

Per row, ReadRepairRow takes a cell-text function for the row and the column map from GetFaultColumns. It returns a new BatchRepairRow holding:

- the serial number, repair number and OBU number, read at SerialNoIndex, repairNoIndex and OBUIndex;
- the remark from reMarkIndex;
- the list of faults whose cells are non-blank, in column order;
- the resolved dispose type and confirm-repaired values.

Failures are collected as messages in Errors, and IsValid is true when there are none. A blank dispose or repaired cell is not an error, because the row may simply not be decided yet. Text that cannot be resolved is an error, naming the text. An empty OBU number is an error, since the row cannot be tied to a device. The remark is only trimmed, not normalised, because its line breaks are content.

I define BatchRepairRow in the same file and namespace as a plain class. Its lists are created in the constructor, so a caller never finds Faults or Errors null. That keeps the feature in the place that owns the layout constants. Callers still need to check whether the name collides with anything in OBUCare.Core.Models. That seems unlikely, but it is worth a build.

The fault header is resolved once per sheet. The dispose and repaired lookups run per row through GetTypeValueByTitle, which costs two small queries each. That is acceptable for a registration sheet of a few hundred rows. It also keeps the method usable for a single row without extra setup. All of it runs on the instance's obuDB context, so the usual rule holds: read the sheet before Dispose. The results are materialised objects and lists, so they stay usable afterwards, unlike the deferred sequences from GetPartsSpecs.

Only comments on existing members change. The fault column summaries now say the range is inclusive and that row faultNameRowIndex holds FaultType titles. The DISPOSE_TYPEIndex summary says the cell holds DisposeType titles, which are read back by title, and the IsRepaired summary says it is read back by ConfirmRepaired title or code. The file header gains a sentence on reading the sheet back. No existing signature, constant value or query changes, so the exporter's GetTypeValue call, the lookups by id and the drop-down sources get exactly what they get now.

Back to the earlier example, with the new lines in place. Suppose the dispose cell reads " 退回 " with a trailing line break, and a Normal DisposeType value has that title. GetTypeValueByTitle normalises the text to "退回", finds the value and returns it. ReadRepairRow stores it in DisposeType, and Errors stays empty. If the cell instead reads "xyz", both the title pass and the code pass fail. DisposeType stays null, and Errors gains 产品处理代码“xyz”无法识别. Take a header row where column 3 holds a FaultType title, column 4 is blank and column 5 holds an unknown text. GetFaultColumns returns {3: that fault}, and the unmatched list is [5].

Tests should pin down several things:

- title matching with surrounding whitespace and full-width spaces;
- the fallback to DICT_CODE;
- that non-Normal values are not matched by title;
- that the lowest DICT_INDEX wins on duplicate titles;
- that blank headers are neither mapped nor reported;
- that a missing FaultType type puts all non-blank headers in the unmatched list;
- that a row with an empty OBU number, or with unresolvable dispose text, is not IsValid, while a blank dispose cell alone is.

@@ -5,6 +5,9 @@
  * from obuDB; agents and operators are passed through to issDB. Both contexts are created with the
  * instance and shared by every call until Dispose releases them. Several methods return queries
  * that only run when enumerated, so callers must consume them before disposing the instance.
+ * The class also reads a filled-in batch repair sheet back: fault header columns are resolved
+ * once per sheet, and each row is parsed into its fields, with the titles written into the sheet
+ * mapped back to dictionary values and any unrecognised text reported per row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +53,23 @@
         /// </summary>
         public const int SerialNoIndex = 0;
         /// <summary>
-        /// 故障类型的起始列
+        /// 故障类型的起始列（含）
         /// </summary>
         public const int startFaultIndex = 3;
         /// <summary>
-        /// 故障类型的结束列
+        /// 故障类型的结束列（含）
         /// </summary>
         public const int endFaultIndex = 17;
         /// <summary>
-        /// 故障类型的行
+        /// 故障类型的行, 单元格内容为FaultType的DICT_TITLE, 由GetFaultColumns解析
         /// </summary>
         public const int faultNameRowIndex = 3;
         /// <summary>
-        /// 产品处理代码
+        /// 产品处理代码, 单元格内容为DisposeType的DICT_TITLE, 读取时按名称查找
         /// </summary>
         public const int DISPOSE_TYPEIndex = 19;
         /// <summary>
-        /// 是否维修
+        /// 是否维修, 读取时按ConfirmRepaired的名称或编码查找
         /// </summary>
         public const int IsRepaired = 20;
         /// <summary>
@@ -153,6 +156,25 @@
             // returns null.
             var value = obuDB.DICT_TYPE_VALUE.Include("DICT_TYPE").Where(v => v.DICT_TYPE.TYPE_CODE == typeCode && v.DICT_CODE == valueCode);
             return value.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按显示名称获取类型值
+        /// </summary>
+        /// <param name="typeCode">类型编码</param>
+        /// <param name="title">显示名称, 例如Excel单元格中的文字</param>
+        /// <returns>类型值, 找不到时返回null</returns>
+        public DICT_TYPE_VALUE GetTypeValueByTitle(string typeCode, string title)
+        {
+            // The sheet holds DICT_TITLE text, so reading it back needs the reverse of
+            // GetTypeValue. Only Normal values take part. The text is matched against titles after
+            // normalising both sides; if no title matches it is tried as a DICT_CODE, so a cell
+            // holding the code itself is still understood. Blank text or an unknown type gives null.
+            var key = NormalizeTitle(title);
+            if (key.Length == 0) return null;
+            var values = GetTypeValues(typeCode);
+            if (values == null) return null;
+            return FindByTitle(values, key);
         }
 
         public DICT_TYPE_VALUE GetTypeValue(int id)
@@ -189,6 +211,39 @@
         }
 
         /// <summary>
+        /// 解析批量维修登记Excel的故障类型列
+        /// </summary>
+        /// <param name="headerText">按列号返回故障类型行(faultNameRowIndex)的单元格文字</param>
+        /// <param name="unmatchedColumns">表头有文字但无法识别为故障类型的列号</param>
+        /// <returns>列号到故障类型的对应关系</returns>
+        public IDictionary<int, DICT_TYPE_VALUE> GetFaultColumns(Func<int, string> headerText, out IList<int> unmatchedColumns)
+        {
+            // The fault types are loaded once for the whole header and every column from
+            // startFaultIndex to endFaultIndex, both inclusive, is matched in memory. If the
+            // FaultType type is missing, every non-blank header ends up unmatched.
+            var columns = new Dictionary<int, DICT_TYPE_VALUE>();
+            unmatchedColumns = new List<int>();
+            var faultTypes = GetTypeValues(tblFaultType);
+            var list = faultTypes == null ? new List<DICT_TYPE_VALUE>() : faultTypes.ToList();
+            for (int col = startFaultIndex; col <= endFaultIndex; col++)
+            {
+                var key = NormalizeTitle(headerText(col));
+                // A blank header marks an unused column and is neither mapped nor reported.
+                if (key.Length == 0) continue;
+                var fault = FindByTitle(list, key);
+                if (fault == null)
+                {
+                    unmatchedColumns.Add(col);
+                }
+                else
+                {
+                    columns[col] = fault;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// 加载数据源
         /// </summary>
         /// <returns>数据源列表</returns>
@@ -329,5 +384,144 @@
             }
             return supplier;
         }
+
+        /// <summary>
+        /// 读取批量维修登记Excel的一行
+        /// </summary>
+        /// <param name="cellText">按列号返回本行单元格文字</param>
+        /// <param name="faultColumns">GetFaultColumns返回的故障类型列</param>
+        /// <returns>解析结果, 无法识别的内容记录在Errors中</returns>
+        public BatchRepairRow ReadRepairRow(Func<int, string> cellText, IDictionary<int, DICT_TYPE_VALUE> faultColumns)
+        {
+            var row = new BatchRepairRow
+            {
+                SerialNo = NormalizeTitle(cellText(SerialNoIndex)),
+                RepairNo = NormalizeTitle(cellText(repairNoIndex)),
+                OBUNo = NormalizeTitle(cellText(OBUIndex)),
+                // The remark keeps its line breaks; it is only trimmed.
+                Remark = (cellText(reMarkIndex) ?? string.Empty).Trim()
+            };
+            // A fault is selected when its cell holds any non-blank text.
+            foreach (var column in faultColumns.OrderBy(c => c.Key))
+            {
+                if (NormalizeTitle(cellText(column.Key)).Length > 0)
+                {
+                    row.Faults.Add(column.Value);
+                }
+            }
+            // Blank dispose or repaired cells are left null without an error; text that matches
+            // neither a title nor a code is reported.
+            var disposeText = NormalizeTitle(cellText(DISPOSE_TYPEIndex));
+            if (disposeText.Length > 0)
+            {
+                row.DisposeType = GetTypeValueByTitle(tblDisposeType, disposeText);
+                if (row.DisposeType == null)
+                {
+                    row.Errors.Add(string.Format("产品处理代码“{0}”无法识别", disposeText));
+                }
+            }
+            var repairedText = NormalizeTitle(cellText(IsRepaired));
+            if (repairedText.Length > 0)
+            {
+                row.ConfirmRepaired = GetTypeValueByTitle(tblConfirmRepaired, repairedText);
+                if (row.ConfirmRepaired == null)
+                {
+                    row.Errors.Add(string.Format("是否维修“{0}”无法识别", repairedText));
+                }
+            }
+            if (row.OBUNo.Length == 0)
+            {
+                row.Errors.Add("车载机编号为空");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 按名称在类型值中查找, 名称不匹配时按编码查找
+        /// </summary>
+        private static DICT_TYPE_VALUE FindByTitle(IEnumerable<DICT_TYPE_VALUE> values, string key)
+        {
+            // When several values share a title or code, the lowest DICT_INDEX wins.
+            var list = values as IList<DICT_TYPE_VALUE> ?? values.ToList();
+            var byTitle = list.Where(v => NormalizeTitle(v.DICT_TITLE) == key)
+                              .OrderBy(v => v.DICT_INDEX)
+                              .FirstOrDefault();
+            if (byTitle != null) return byTitle;
+            return list.Where(v => NormalizeTitle(v.DICT_CODE) == key)
+                       .OrderBy(v => v.DICT_INDEX)
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 规范化单元格文字: 去除全角空格、换行及首尾空白
+        /// </summary>
+        private static string NormalizeTitle(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Replace('\u3000', ' ')
+                       .Replace("\r", string.Empty)
+                       .Replace("\n", string.Empty)
+                       .Trim();
+        }
+    }
+
+    /// <summary>
+    /// 批量维修登记Excel的一行解析结果
+    /// </summary>
+    public class BatchRepairRow
+    {
+        public BatchRepairRow()
+        {
+            Faults = new List<DICT_TYPE_VALUE>();
+            Errors = new List<string>();
+        }
+
+        /// <summary>
+        /// 序号
+        /// </summary>
+        public string SerialNo { get; set; }
+
+        /// <summary>
+        /// 受理编号
+        /// </summary>
+        public string RepairNo { get; set; }
+
+        /// <summary>
+        /// 车载机编号
+        /// </summary>
+        public string OBUNo { get; set; }
+
+        /// <summary>
+        /// 已选的故障类型, 按列顺序
+        /// </summary>
+        public IList<DICT_TYPE_VALUE> Faults { get; private set; }
+
+        /// <summary>
+        /// 产品处理类型, 单元格为空时为null
+        /// </summary>
+        public DICT_TYPE_VALUE DisposeType { get; set; }
+
+        /// <summary>
+        /// 是否维修, 单元格为空时为null
+        /// </summary>
+        public DICT_TYPE_VALUE ConfirmRepaired { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remark { get; set; }
+
+        /// <summary>
+        /// 解析错误
+        /// </summary>
+        public IList<string> Errors { get; private set; }
+
+        /// <summary>
+        /// 该行是否可以导入
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Errors.Count == 0; }
+        }
     }
 }
